The soul item shop discount test writes each goods index pair twice, once in the server's JSON and again in the lookup, and spells out both the entry and the lookup in full each time. State each pair once, so that reply and lookup cannot drift apart, and keep every check.

The test feeds a reply with one soul item discount, 41 leading to 42, and one scout discount, 51 leading to 52. It then looks both up under ShopType.ST_SOULITEM, expecting the first and not the second. Each pair is typed once inside an escaped JSON string and again in a GoodsDataBasic initializer, and nothing ties the two together.

That matters most for the negative check. If someone changes 51 in the JSON and forgets the lookup, the Assert.Null still passes, but only because it asks for goods that the reply never mentions. The test would then no longer say anything about scout discounts staying out of the soul item shop. The positive check would probably fail loudly on the same slip, so the silent half is the one worth protecting.

I make the two GoodsDataBasic objects locals and derive both sides from them. DiscountJson writes the list entry from a goods object, and FindSoulItemDiscount does the lookup under ST_SOULITEM. Constants for the four numbers would also remove the repetition, but they would leave the escaped entry and the long lookup call written out twice. Passing the goods object keeps an index and its successor together. FindSoulItemDiscount returns object because the assertions only care whether something was found. The reset, the parse call and the zero result check keep their order; the goods objects are merely built before the parse instead of after it.

For the soul item goods, DiscountJson gives an entry with goods_index 41, next_goods_index 42 and remain_seconds 600, the same text as the literal has today, and the scout goods give 51, 52 and 600. This relies on both fields printing as plain numbers, which integer indexes do. The test should go on pinning the same three facts: the parse returns 0, the soul item discount is found, and the scout one is not.

@@ -12,6 +12,16 @@
 		{
 			_results.Add(_result);
 		}
+	}
+
+	static string DiscountJson(GoodsDataBasic _goods)
+	{
+		return "{\"goods_index\":" + _goods._index + ",\"next_goods_index\":" + _goods._nextGoodsIndex + ",\"remain_seconds\":600}";
+	}
+
+	static object FindSoulItemDiscount(GoodsDataBasic _goods)
+	{
+		return ShopDiscountManager.GetShopDiscountCheck((int)ShopType.ST_SOULITEM, _goods);
 	}
 
 	/// <summary>
@@ -66,11 +76,14 @@
 		ShopDiscountManager.ReGameInit();
 		ShopDiscountRequest _request = new ShopDiscountRequest(null, null);
 
-		int _result = _request.OnRequestParse(new JSONObject("{\"result\":0,\"soul_item_discount_list\":[{\"goods_index\":41,\"next_goods_index\":42,\"remain_seconds\":600}]," +
-			"\"scout_discount_list\":[{\"goods_index\":51,\"next_goods_index\":52,\"remain_seconds\":600}]}"));
+		GoodsDataBasic _soulItemGoods = new GoodsDataBasic { _index = 41, _nextGoodsIndex = 42 };
+		GoodsDataBasic _scoutGoods = new GoodsDataBasic { _index = 51, _nextGoodsIndex = 52 };
+
+		int _result = _request.OnRequestParse(new JSONObject("{\"result\":0,\"soul_item_discount_list\":[" + DiscountJson(_soulItemGoods) + "]," +
+			"\"scout_discount_list\":[" + DiscountJson(_scoutGoods) + "]}"));
 
 		Assert.Equal(0, _result);
-		Assert.NotNull(ShopDiscountManager.GetShopDiscountCheck((int)ShopType.ST_SOULITEM, new GoodsDataBasic { _index = 41, _nextGoodsIndex = 42 }));
-		Assert.Null(ShopDiscountManager.GetShopDiscountCheck((int)ShopType.ST_SOULITEM, new GoodsDataBasic { _index = 51, _nextGoodsIndex = 52 }));
+		Assert.NotNull(FindSoulItemDiscount(_soulItemGoods));
+		Assert.Null(FindSoulItemDiscount(_scoutGoods));
 	}
 }
